A project cannot keep its TV system. Saving always writes NTSC, and loading reads the stored type and then throws it away. A project file marked PAL therefore turns into an NTSC one the next time it is saved, with no sign that anything was lost.

Let the project settings hold NTSC or PAL, readable and changeable by the rest of the program, and carried through load and save. Letter case and surrounding spaces in the stored value should not matter. New projects, and files whose type is missing or unrecognised, must still come out as NTSC, whatever was loaded before. The file layout stays the same.

The TV system is the one setting here that looks supported and is not. Store creates a TVSystem element and puts the literal "NTSC" in its Type attribute, with a comment saying that this is always so. Load has a branch for the same element, but all it does is copy the attribute into a local called tagName. The two halves never meet, because no member of the class holds the value between them.

The effect shows in a simple round trip. Take a settings element containing a TVSystem child with Type "PAL". Under the present lines tagName becomes "PAL", the method ends, and the next Store writes Type "NTSC". With the new lines Load sets the TVSystem property to TVSystemType.PAL and Store writes "PAL" again. An NTSC file gives "NTSC" both before and after, so projects saved by the present code come out with the same TV system text as today.

The need is therefore a piece of state with two conversions around it. I add a property to the settings class, next to AudioSourceTrack, which already works as a plain settable value. The settings object is created once as a field of the project document, and that document calls both Store and Load on it, so a value kept on the object is there at save time without any change to those calls.

I considered keeping the raw string from the file and writing it back untouched. It would be the shortest change, but it makes every reader of the property cope with arbitrary text, and a typo in a file would live on for ever. The class comment on Load already states the opposite policy, that bad values fall back to defaults. A small enum with NTSC and PAL fits that policy, and it lets the compiler check what the rest of the program assigns.

For reading the text I avoid Enum.TryParse. It also accepts numbers, so a Type of "1" would quietly become PAL, and even "7" would succeed and yield a value with no name. Two explicit comparisons say exactly which words count. The sync mode is already converted by a pair of functions named in the style of String2SyncType, so I follow that naming with TVSystem2String and String2TVSystem. I keep both private in this class, since nothing else needs the text form.

The comparison trims the text and ignores case, using an ordinal comparison so the result does not depend on the user's culture. A hand-edited " pal " is then read as PAL and written back as "PAL". A Type of "SECAM" matches neither word, so the conversion returns the default it was given and the project saves as "NTSC", which is also what happens to such a file today. A TVSystem element with no Type attribute takes the same route, because GetAttribute returns an empty string in that case and not null.

A missing TVSystem element needs more thought. The comment on Load says that a missing element leaves the current value in place. Applied to the new property, that rule would introduce a leak: load a PAL project, then load a file without the element through the same object, and the second project would be saved as PAL. At present the second one is saved as NTSC, and I do not want it to inherit something from an unrelated file. So Load sets the property to NTSC before it walks the children, and the element, if there is one, overrides that.

This makes the TV system an exception to the rule in the comment, so the comment has to say so. I leave the rule alone for the other settings, since changing how they behave is not part of this need. It also means that a choice made in code before Load is replaced by whatever the file says or implies, which is what I would expect from opening a project. If a file somehow holds two TVSystem elements, the later one wins, as each is handled in turn.

Three more comments become false or incomplete. The header lists what the class saves and restores, and it should now include the TV system. The constructor's remark speaks of one default that stays when AudioSource is absent; with a second default set beside it, the remark has to say which is which. The comment in Store about always writing NTSC simply goes. The tagName local goes as well, since its only purpose was to receive the value that was then dropped.

On the writing side TVSystem2String returns "PAL" for PAL and "NTSC" for everything else. That covers a value forced into the enum by a cast, so an odd number can never reach the file. The element name, the attribute name and the position of the element ahead of AudioSource are unchanged. A fresh settings object starts at NTSC in the constructor, so a project on which nobody touches the property saves the text it saves now.

There are limits worth stating. The project document keeps its settings object in a private field, so a settings dialog will need the document to pass the property on before a user can pick PAL there. Whatever chooses frame rates or output profiles probably has no knowledge of this value yet, and that still has to be checked. What this class owes is an honest record of the choice, and keeping it across a save is useful before either of those follows.

Tests should pin the round trip first: Type "PAL" loaded and stored gives "PAL", and "NTSC" gives "NTSC". Then the reading rules: " pal " becomes PAL, while "SECAM", "1" and an absent attribute become NTSC. The case most likely to regress is the sequence, so one test should load a PAL element and then one without TVSystem on the same object, and expect NTSC. Load can be tested with only a TVSystem child, but Store also reads the static PreviewControl instance, so the storing half needs that control set up.

@@ -1,8 +1,9 @@
 /*
- * Saves and restores project-wide settings: the audio source track name, the audio selection and
- * the timeline sync mode. Store reads the selection from the static PreviewControl instance. Load
- * passes what it reads straight to the static TimelineControl instance, and the sync mode lives on
- * that instance too. So both instances must exist before either call.
+ * Saves and restores project-wide settings: the TV system, the audio source track name, the audio
+ * selection and the timeline sync mode. The TV system and the track name are held here. Store reads
+ * the selection from the static PreviewControl instance. Load passes the selection it reads straight
+ * to the static TimelineControl instance, and the sync mode lives on that instance too. So both
+ * instances must exist before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,28 @@
     internal class MCCEProjectSettings
     {
         /// <summary>
-        /// This default stays when a loaded file has no AudioSource element.
+        /// The TV systems a project can be marked with.
+        /// </summary>
+        public enum TVSystemType
+        {
+            NTSC,
+            PAL
+        }
+
+        /// <summary>
+        /// The track name default stays when a loaded file has no AudioSource element. The TV
+        /// system default is the one Load also goes back to.
         /// </summary>
         public MCCEProjectSettings()
         {
+            TVSystem = TVSystemType.NTSC;
             AudioSourceTrack = "Video_Track_1";
         }
 
         public bool Store(XmlDocument doc, ref XmlElement parent)
         {
-            // The TV system is always written as NTSC.
             XmlElement tvSystem = doc.CreateElement("TVSystem");
-            tvSystem.SetAttribute("Type", "NTSC");
+            tvSystem.SetAttribute("Type", TVSystem2String(TVSystem));
             parent.AppendChild(tvSystem);
 
             XmlElement audioFile = doc.CreateElement("AudioSource");
@@ -54,12 +65,15 @@
 
         /// <summary>
         /// Handles child elements in file order and ignores non-element nodes and unknown names, so
-        /// a missing element leaves the current value in place. It always returns true, because bad
-        /// values fall back to defaults.
+        /// a missing element leaves the current value in place. The TV system is the exception: it
+        /// goes back to NTSC when the file has no TVSystem element. Load always returns true,
+        /// because bad values fall back to defaults.
         /// </summary>
         public bool Load(XmlElement ele)
         {
-            string tagName = string.Empty;
+            // Without this, a file that names no TV system would inherit the one of the project
+            // loaded before it.
+            TVSystem = TVSystemType.NTSC;
 
             foreach (var node in ele.ChildNodes)
             {
@@ -71,7 +85,8 @@
 
                 if (element.Name == "TVSystem")
                 {
-                    tagName = element.GetAttribute("Type");
+                    // A missing or unknown type becomes NTSC.
+                    TVSystem = String2TVSystem(element.GetAttribute("Type"), TVSystemType.NTSC);
                 }
                 else if (element.Name == "AudioSource")
                 {
@@ -113,6 +128,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the text stored in the project file. Anything but PAL is written as NTSC.
+        /// </summary>
+        private static string TVSystem2String(TVSystemType tvSystem)
+        {
+            return tvSystem == TVSystemType.PAL ? "PAL" : "NTSC";
+        }
+
+        /// <summary>
+        /// Reads the text written by TVSystem2String, ignoring case and surrounding spaces. Only
+        /// the two names are accepted; Enum.TryParse would let numbers through as well.
+        /// </summary>
+        private static TVSystemType String2TVSystem(string text, TVSystemType defaultValue)
+        {
+            string name = text.Trim();
+
+            if (string.Equals(name, "NTSC", StringComparison.OrdinalIgnoreCase))
+            {
+                return TVSystemType.NTSC;
+            }
+            if (string.Equals(name, "PAL", StringComparison.OrdinalIgnoreCase))
+            {
+                return TVSystemType.PAL;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The TV system the project is marked with. Load replaces it and Store writes it.
+        /// </summary>
+        public TVSystemType TVSystem { get; set; }
+
         public string AudioSourceTrack { get; set; }
 
         /// <summary>
